Each record's summary is priced with the Price of its first row only. When rows under the same Catalog_id carry different prices, Sum is wrong and nothing in the summary reveals it. Sum should charge every quantity at its own row's price. Each summary should also offer a PriceLines list, one entry per distinct price in first-seen order, with Price, Quantity (row count), TotalValue and Sum, so the total can be explained. A row whose Price is null keeps counting at the first row's price. Price itself stays the first row's, and records with a single price keep today's Sum.

The total for a record is worked out in one statement: the first row's Price times count, the same count that goes into TotalValue. The note beside the first-row lookup says openly that later rows' Price is ignored. That is harmless for descriptive fields, where one row can speak for the record, but a price belongs to a quantity. Once two rows of a record disagree on it, the product charges some quantities at a rate that was never theirs.

Take three rows with prices 4, 4 and 6 and quantities 2, 3 and 5. TotalValue is 10, and today Sum is 4 * 10, so 40. The two rows at 4 cover a quantity of 5 and cost 20, and the row at 6 covers 5 and costs 30, so the right figure is 50. Put the row priced 6 first and today's answer becomes 60, so the result even depends on row order. With the new calculation it is 50 either way.

The smallest repair would be to add up Price * Quantity row by row. I prefer to split the rows by price first and multiply once per price. A record with only one price then still computes exactly Price times its summed quantity, in a single multiplication, so its Sum cannot drift in the last digits through a different order of floating-point operations. If all three rows above cost 4, there is one line and Sum is 40, as now.

Splitting by price also gives me the explanation for free. After this change Sum no longer has to equal Price times TotalValue, and a reader of the summary would have reason to suspect a bug. PriceLines answers that: for the mixed example it holds a line with Price 4, Quantity 2, TotalValue 5 and Sum 20, and one with Price 6, Quantity 1, TotalValue 5 and Sum 30. I reuse the member names of the summary itself, so Quantity means the number of rows here too and TotalValue the summed quantities. Price on the summary stays the first row's, since something probably displays it.

Null prices need care. Today a later row with a null Price does no harm, because that value is never read. If I grouped on it as it stands, the null would end up in the arithmetic and spoil the total. So a null falls back to the first row's price: prices 4 and null with quantities 2 and 3 give 20 both before and after, in one line. For the same reason Sum starts from the first line's amount and not from a double zero, which leaves the value as it is when the first row itself has no price.

One behaviour does get stricter. A later row that lacks a Price member altogether now raises a binder error, which goes to the existing catch and is logged, and the loop ends there. The rows probably all come from one source with the same shape, so I accept that, but it is worth checking where the list is assembled. Prices are compared as boxed values, so an int 4 and a double 4.0 would make two lines; the total is still right.

The service is registered as a singleton behind ICatalogCalculationSrv, so the helper should hold no state. A private static method that takes the rows and the first price does that, and the interface is untouched. The summary is an ExpandoObject, so the extra member needs no type declared elsewhere. Code that walks all its members will meet one more, which is the intended addition.

Tests should pin the mixed case at 50 with its two lines in first-seen order, the same rows reordered, the single-price case at 40 with one line, and the null fallback at 20. I would also assert that the line sums add up to Sum and the line TotalValues to the record's TotalValue. The comments that describe first-row pricing become false and have to be reworded along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds one summary object per Catalog_id from dynamic rows, copying descriptive fields and Price
- * from each group's first row, counting rows, summing Quantity, collecting InstId and pricing the
- * total. Failures during building are logged, and the summaries built so far are returned.
+ * from each group's first row, counting rows, summing Quantity, collecting InstId and totalling one
+ * priced line per distinct Price. Failures during building are logged, and the summaries built so
+ * far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
                 {
                     dynamic calculatedData = new System.Dynamic.ExpandoObject();
                     calculatedData.Id = group.Key;
-                    // Later rows' Description, ItemCategoryName, UnitDekelValue and Price are
-                    // ignored.
+                    // Later rows' Description, ItemCategoryName and UnitDekelValue are ignored.
+                    // Price shows the first row's value, while PriceLines covers every price in the
+                    // group.
                     var record = group.First(); //该记录ID下的第一条族信息，即代表该实体构件信息
                     calculatedData.Description = ((dynamic)record).Description;
                     calculatedData.ItemCategoryName = ((dynamic)record).ItemCategoryName;
@@ -51,8 +53,16 @@
                     // Quantity is the row count, while the summed quantities go to TotalValue.
                     calculatedData.Quantity = F_SF_COUNT;
                     calculatedData.TotalValue = count;
-                    // With a first-row Price of 4 and a TotalValue of 10, Sum is 40.
-                    calculatedData.Sum = ((dynamic)record).Price * count;
+                    // Prices 4, 4 and 6 with quantities 2, 3 and 5 give lines of 20 and 30, so Sum
+                    // is 50.
+                    List<object> priceLines = BuildPriceLines(group, (object)((dynamic)record).Price);
+                    dynamic sum = ((dynamic)priceLines[0]).Sum;
+                    foreach (dynamic priceLine in priceLines.Skip(1))
+                    {
+                        sum += priceLine.Sum;
+                    }
+                    calculatedData.PriceLines = priceLines;
+                    calculatedData.Sum = sum;
 
                     resultList.Add(calculatedData);
                 }
@@ -63,5 +73,30 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Splits one record's rows by Price, in first-seen order, and prices each part.
+        /// </summary>
+        private static List<object> BuildPriceLines(IEnumerable<object> rows, object firstPrice)
+        {
+            var priceLines = new List<object>();
+            // A row whose Price is null counts at the first row's price.
+            foreach (var priceGroup in rows.GroupBy(x => (object)(((dynamic)x).Price ?? firstPrice)))
+            {
+                double value = 0;
+                foreach (dynamic row in priceGroup)
+                {
+                    value += row.Quantity;
+                }
+                dynamic line = new System.Dynamic.ExpandoObject();
+                line.Price = priceGroup.Key;
+                line.Quantity = priceGroup.Count();
+                line.TotalValue = value;
+                // One multiplication per price keeps a single-price Sum at exactly Price * TotalValue.
+                line.Sum = line.Price * value;
+                priceLines.Add(line);
+            }
+            return priceLines;
+        }
     }
 }
